The surface gallery misbehaves silently when the band step does not make sense. Setting Step to a negative number, NaN or infinity is accepted without complaint. An empty or undefined Y range, or an axis that reports a NaN step, leads to a division that yields no usable band count. A step far too small for the range overflows the count. The plot and the legend then get meaningless numbers of bands. Invalid steps should be rejected with a clear message. Degenerate ranges should give no bands. A step too small to band the range should fail with an explanation.

The surface plot draws one colored band per step of the Y range. `ScaleLineDifference` picks the step, and the band count is the range divided by that step, rounded up. The count is worked out in two places. The first-point block of `Paint` stores it in `m_heightpix` as `(int)Math.Abs(Math.Ceiling((m_maxY-m_minY)/lineDiff))`. `CountVisible` returns `(int) Math.Ceiling((axis.Max-axis.Min)/lineDiff)` for the legend. Neither place checks the division or the cast, and several inputs reach them in bad shape.

The first such input is the `Step` setter. It stores any double it is given. A negative value is kept as it is. `ScaleLineDifference` then treats it as "not set" because it is `<= 0`, and the getter reports 0. So the user's value is quietly thrown away. NaN is worse. `m_stepWidth <= 0` is false for NaN, so NaN counts as a user step and comes back from `ScaleLineDifference` as NaN. The band count becomes `(int)NaN`, which C# leaves unspecified in an unchecked context. The getter also hands NaN back, since `NaN < 0` is false. Positive infinity gives a count of zero with no hint why. For the setter I think the honest answer is to reject anything that is not zero or a positive finite number. The message should say that zero means automatic, because zero is the documented way back to automatic stepping. The exception is `ArgumentOutOfRangeException` carrying the offending value, which a property grid shows to the user as it stands. Callers that set a negative value today will now get an exception. That is the one visible change to the public surface, and it belongs to what is being asked.

The second input is the derived step. When no user step is set, `ScaleLineDifference` negates `Y.CurrentStep` and falls back to a tenth of the range only if the negated value is `>= 0`. An axis step of NaN slips through that test. `-NaN >= 0` is false, so NaN is stored in `m_stepWidth`. From then on `m_stepWidth <= 0` is false on every call, so the NaN sticks as if the user had chosen it. A positive infinite axis step is kept as negative infinity and gives zero bands. A zero-width range, such as a Y axis from 5 to 5 with no axis step, makes the fallback `-Math.Abs(0/10)`, so the function returns 0. The band count is then 0/0, which is NaN again.

I rework the test so that "not set" means "not greater than zero". `!(m_stepWidth > 0)` also catches NaN. The derived value is then worked out as a positive quantity and negated only when it is stored. It falls back to a tenth of the range whenever the axis step is not positive or is infinite. If even that fallback is NaN or infinite, because the range bounds are undefined or unbounded, the derived step becomes 0. That is a deliberate "nothing to band" marker and not something that leaks out as garbage. Storing `-0` keeps the getter at 0 and `ShouldSerializeStep` false, which matches the existing comment that the derived step is hidden and not serialized. I extend that comment to mention NaN and keep the example "Range 0..50 gives 5", which still holds: 50/10 is 5.

The remaining gap is the count itself. I could patch the two division sites separately. But they have already drifted apart. One wraps the ceiling in `Math.Abs` and the other does not. The legend one uses `axis.Max-axis.Min`, so an axis whose Max is below its Min would give a negative count there. One private helper that both sites call keeps the plot and the legend in step and gives the error a single place to live. The helper returns 0 when the range is zero, NaN or infinite, or when the step is not positive. It keeps the plot's exact rounding, `Math.Abs(Math.Ceiling(range / lineDiff))`, so that existing band counts do not shift by one for negative ranges. Before casting, it checks the count against `int.MaxValue`.

The overflow case matters because `Step` is user-controlled. A step of 1e-12 on a range of 0 to 100 asks for about 1e14 bands. Today that cast is unspecified. Even a count that fits in an int would make the private `Paint` loop run once per band for every cell. A count beyond `int.MaxValue` cannot be painted in any sense. So I throw `InvalidOperationException` there with a message that names the step, both range ends and the count it would need, and suggests raising `Surface.Step` or narrowing the axis. Returning zero or clamping would hide a configuration mistake behind an empty chart, and that is exactly the kind of silence the task is about. Throwing during paint is loud, but the setter cannot catch this earlier because it does not know the axis range.

I considered putting the overflow check in the `Step` setter against the current axis. The axis range can change after the step is set, though, and the derived step never passes through the setter. So the check has to sit where the count is formed. I also considered throwing on a zero-width range. But a flat range already gave zero bands under a positive axis step, so zero is the consistent answer there and not an error.

With the helper in place, the first-point block of `Paint` calls it with `m_minY`, `m_maxY` and the step. Its comment keeps the 0..100 with step 10 gives 10 bands example and gains a sentence on the empty-range and too-small-step outcomes. `CountVisible` calls it with `axis.Min`, `axis.Max` and its step. Because of the `Math.Abs`, the legend count can no longer be negative. That matters in `BeforeLoop`. With a negative count the first index lies below zero and the walk in `NextItem` moves away from `m_lastSeries` and never meets it. With zero, the start index already equals `m_lastSeries`, so `NextItem` stops at once in both list orders.

Concrete values show the difference. Take a Y axis from 5 to 5 with `CurrentStep` 0. Today the step is 0 and the band count is `(int)NaN`. With the change, the step is 0, `m_stepWidth` stays at `-0`, `Step` still reads 0, and the count is 0, so the plot draws no bands and the legend lists nothing. Now take a range of 0 to 100 with `Step` set to 1e-12. Today the count is an unspecified cast of 1e14. With the change, painting throws `InvalidOperationException` whose message names 1e-12, 0, 100 and the number of bands needed. `Step = -5` and `Step = double.NaN` now throw `ArgumentOutOfRangeException`, where before they were quietly treated as automatic or poisoned later calls.

A few edges deserve a second look. A count of zero reaches `InitColors` with `ncount` 0. That already happened for a flat range with a positive axis step, so `ColorBlender` probably copes. No `NextColor` call follows because the band loop does not run. A derived step of exactly 0 only arises when the range is zero, undefined or unbounded, or so tiny that a tenth of it underflows. The helper treats all of these as no bands, which is the same outcome. The private `Paint` still reads `lineDiff` directly for its band edges, but its loop is bounded by `m_heightpix`, so a zero step never drives it. `NextItem` likewise only runs for indices below the count.

Tests should pin the setter: 0 and a positive value are accepted, while -1, NaN and both infinities throw and leave the previous step in place. A test should also cover a flat Y range with no user step and check that `CountVisible` returns 0 and that `Step` still reads 0 afterwards. Another should cover an axis whose `CurrentStep` is NaN and check that the fallback of a tenth of the range is used, so 0..50 gives a step of 5 and 10 bands. Finally, a tiny step against a wide range should throw the explanatory exception and not yield a count.

Everything else stays as it was: the serialization contract, `ShouldSerializeStep`, the meaning of zero as automatic, the blender sequence and the legend label texts. The change is confined to how the step is validated and derived and to how the band count is formed and guarded.

@@ -98,9 +98,10 @@
 					m_screenOld = new Point[paintInfo.m_scaleInfo.m_seriesCount+1];
 				}
 				// Band count: the Y range divided by the band step, rounded up. Range 0..100 with
-				// step 10 gives 10 bands. This also sets how many colors the blender makes.
+				// step 10 gives 10 bands. This also sets how many colors the blender makes. An
+				// empty or undefined range gives no bands; a step too small for the range throws.
 				double lineDiff = ScaleLineDifference(paintInfo.m_axisY,paintInfo.m_minY,paintInfo.m_maxY);
-				m_heightpix = (int)Math.Abs(Math.Ceiling((paintInfo.m_maxY-paintInfo.m_minY)/lineDiff));
+				m_heightpix = BandCount(paintInfo.m_minY,paintInfo.m_maxY,lineDiff);
 			}
 			if(paintInfo.m_currentSeries == 0 && paintInfo.m_currentPoint == paintInfo.m_firstPoint) {
 				InitColors(paintInfo.m_attributesThis.color,paintInfo.m_attributesThis.alternateColor,m_heightpix);
@@ -299,16 +300,38 @@
 		{
 			// A value of zero or less means no step was set by the user. The derived step is
 			// stored negated, so Step still reports 0 and is not serialized. It is also recomputed
-			// on each call.
-			if (m_stepWidth <= 0)
+			// on each call. NaN counts as unset too, so an undefined axis step cannot stick.
+			if (!(m_stepWidth > 0))
 			{
-				m_stepWidth = -Y.CurrentStep;
-				// If the axis has no positive step, fall back to a tenth of the range. Range 0..50
-				// gives 5.
-				if (m_stepWidth >= 0)
-					m_stepWidth = -Math.Abs((maxDim - minDim) / 10);
+				double derived = Y.CurrentStep;
+				// If the axis has no positive finite step, fall back to a tenth of the range.
+				// Range 0..50 gives 5.
+				if (!(derived > 0) || double.IsInfinity(derived))
+					derived = Math.Abs((maxDim - minDim) / 10);
+				// An infinite or undefined range leaves no usable step; 0 means no bands.
+				if (double.IsNaN(derived) || double.IsInfinity(derived))
+					derived = 0;
+				m_stepWidth = -derived;
 			}
 			return Math.Abs(m_stepWidth);
+		}
+		#endregion
+		#region BandCount(double,double,double)
+		private static int BandCount(double minDim, double maxDim, double lineDiff)
+		{
+			double range = maxDim - minDim;
+			// Nothing to divide into bands: the range is empty or undefined, or no step could be
+			// derived for it.
+			if (range == 0 || double.IsNaN(range) || double.IsInfinity(range) || !(lineDiff > 0))
+				return 0;
+			double count = Math.Abs(Math.Ceiling(range / lineDiff));
+			// Each band gets its own color and polygon per cell. A count beyond what an int holds
+			// means the step is far too small for the range, and the cast would be meaningless.
+			if (count > int.MaxValue)
+				throw new InvalidOperationException(String.Format(
+					"The surface step {0} is too small for the axis range {1} to {2}: it would need {3} color bands. Increase Surface.Step or narrow the axis range.",
+					lineDiff, minDim, maxDim, count));
+			return (int)count;
 		}
 		#endregion
 		#endregion
@@ -325,7 +348,9 @@
 			double minDim, maxDim;
 			axis.GetOrderedRange(out minDim, out maxDim, true);
 			double lineDiff = ScaleLineDifference(axis, minDim, maxDim);
-			return (int) Math.Ceiling((axis.Max-axis.Min)/lineDiff);
+			// Same band count as the plot, so the legend never gets a negative or undefined
+			// number of entries to walk.
+			return BandCount(axis.Min, axis.Max, lineDiff);
 		}
 
 		bool ILegendItemCollection.HasKeyLegends {
@@ -478,6 +503,10 @@
 			// Hide the negated derived step that ScaleLineDifference stores.
 			get { return m_stepWidth<0?0:m_stepWidth;}
 			set {
+				// Zero selects the step automatically; anything else must be a usable band width.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Step must be zero, which selects the step automatically, or a positive finite number.");
 				m_stepWidth = value;
 				UpdateDesignerView(RepaintFlags.Axis|RepaintFlags.ValueScale|RepaintFlags.GalleryType);
 			}
